The maintenance plan list marks a task as abnormal when its 关联表具 or 所属调压器 field is blank, but nobody can ask for those tasks. The flag is only set on rows already fetched, so finding incomplete ledger entries means paging through everything, and the Excel export offers no such choice either. Let callers of both the list and the export restrict results to abnormal rows only, or to normal rows only, with totals and paging that match the restricted set. Callers who do not ask for this must get exactly what they get today.

The list method decides abnormality while it converts rows: for each configured field it builds a TableColumn whose FieldName is the alias, and if that alias is 关联表具 or 所属调压器 and the value is blank, it sets task.isAbnormal. That happens after the query has run, so the flag describes a row but plays no part in choosing it. Neither the list signature nor the export signature has a parameter for it.

The obvious shortcut is to drop unwanted tasks in the conversion loop. That gives wrong pages. The comment at the count says totalNum is taken before paging and covers all matches, so filtering afterwards leaves totalNum too high and returns pages of uneven length, some of them empty. The restriction has to be in strSql before the count, which is why I place it directly after the GetEquipmentCondition fragment in the list, and before the order by in the export.

I do not want to put it inside GetEquipmentCondition itself. The rule is stated in terms of aliases, and the call sites pass that method the table name but no field list. The alias has to be translated to a real column first, because a where clause works on the ledger's columns and not on display names. GetFieldTableInfo already does this translation, so a small private method, GetAbnormalCondition, takes the table, the shown field list and the requested value, and returns either an empty string or a fragment starting with " and ".

The two alias names should exist in one place. If the SQL side and the row loop each kept their own copy, a third field added to one would make the filter and the flag disagree. I move the names into IsAbnormalField and let both use it. The loop's two branches do the same thing, so they collapse to one condition with the same outcome: a blank value in either field sets the flag, and nothing there clears it.

For the value I follow the convention hasCode already has: blank means no restriction, "1" keeps the abnormal rows, any other non-blank value keeps the rest. The new parameter goes last in both signatures, after the out parameters, with an empty default. C# allows that, and existing positional calls keep compiling. With a blank value the helper returns before it touches the field configuration, so the SQL text is unchanged and no extra query runs.

Take a table T where a shown field 调压器 has the alias 所属调压器, with 45 matching rows, 3 of them blank in that field, and a page size of 20. Today the caller gets totalNum 45 and has to look through three pages to find the three flagged tasks. With "1" the query gains " and (T.调压器 is null or ltrim(rtrim(T.调压器)) = '')", totalNum is 3, and page one holds all of them. With "0" the same group is preceded by not, and totalNum is 42.

Nulls need care in the negated form. For a null column the first half of the group is true, so the whole group is true and not makes it false; the row is correctly left out of the normal set. For a non-null column both halves have a definite answer. The trimming matches IsNullOrWhiteSpace for values made of spaces, and it avoids comparing a numeric column directly with an empty string, which could treat 0 as blank. One small gap remains: a value consisting only of a tab is flagged by the loop but not matched by the SQL. I accept that for a ledger field.

Some ledgers probably show neither field. No row of such a table can ever be flagged, so asking for abnormal rows must return nothing, not everything. The helper returns " and 1 = 0" there, and an empty string when the normal rows are wanted, since every row qualifies.

The export needs one deliberate choice. Its select probably covers a wider field list than the list view, but the flag is computed from the fields the list shows. If the export derived its condition from its own fields, a table that exports 关联表具 without showing it would give different rows in the two places. I therefore pass accountShowFields in both, so the spreadsheet holds the same rows the list would. If a shown field has no configuration, the helper reports an error and both methods stop with 1008; without that stop the restriction would silently disappear. I keep that error in its own variable so a successful call does not wipe whatever errMsg already holds.

Tests should pin that a blank value gives the same SQL as before in both methods, that "1" and "0" split a mixed table with no overlap and no loss, null and space-only values included, and that totalNum follows the split. A table without either field should give zero rows for "1" and all rows for "0". One more case should check that every task returned for "1" has isAbnormal set.

@@ -30,7 +30,7 @@
         /// <summary>
         /// 按不同条件筛选设备养护计划，提供分页功能
         /// </summary>
-        public List<ScheduleTask> GetEquipmentMaintenancePlanList(string userID, int pageSize, int pageIndex, string sortFields, string direction, string bizName, string dateFrom, string dateTo, string station, string area, string planStatus, string useStatus, string taskInfo, string typeValve, string filter, string hasCode, out int totalNum, out string statusCode, out string errMsg)
+        public List<ScheduleTask> GetEquipmentMaintenancePlanList(string userID, int pageSize, int pageIndex, string sortFields, string direction, string bizName, string dateFrom, string dateTo, string station, string area, string planStatus, string useStatus, string taskInfo, string typeValve, string filter, string hasCode, out int totalNum, out string statusCode, out string errMsg, string abnormal = "")
         {
             totalNum = 0;
             // 0000 means success; InitConfig can overwrite it through its own out parameter.
@@ -63,6 +63,14 @@
             string strSql = string.Format("select * from {0} where (是否删除 !=1 or 是否删除 is null) ",
                                     cfgMng.accountTable);
             strSql += GetEquipmentCondition(accountTable, area, station, dateFrom, dateTo, planStatus, useStatus, userID, taskInfo, bizName, typeValve, filter,hasCode);
+            string abnormalErr;
+            strSql += GetAbnormalCondition(accountTable, cfgMng.accountShowFields, abnormal, out abnormalErr);
+            if (!string.IsNullOrWhiteSpace(abnormalErr))
+            {
+                statusCode = "1008";
+                errMsg = abnormalErr;
+                return taskList;
+            }
             // The count is taken before paging is applied, so totalNum is the full number of
             // matches across all pages.
             totalNum = DatabaseHelper.Instance.GetRecordCount(strSql, ref errMsg);
@@ -133,18 +141,10 @@
                             FieldValue = row[fieldInfo.FieldName].ToString()
 
                         };
-                        // An empty 关联表具 or 所属调压器 value marks the task abnormal; no field ever
-                        // clears the flag again.
-                        if(column.FieldName== "关联表具")
-                        {
-                            if (string.IsNullOrWhiteSpace(column.FieldValue))
-                                task.isAbnormal = true;
-                        }
-                        else if(column.FieldName== "所属调压器")
-                        {
-                            if (string.IsNullOrWhiteSpace(column.FieldValue))
-                                task.isAbnormal = true;
-                        }
+                        // An empty value in one of the IsAbnormalField fields marks the task
+                        // abnormal; no field ever clears the flag again.
+                        if (IsAbnormalField(column.FieldName) && string.IsNullOrWhiteSpace(column.FieldValue))
+                            task.isAbnormal = true;
                         // DateTime columns are rewritten to fixed yyyy-MM-dd HH:mm:ss text so the
                         // value does not depend on the server culture's default formatting.
                         if (row.Table.Columns[fieldInfo.FieldName].DataType.FullName == "System.DateTime")
@@ -369,6 +369,35 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Tells whether a blank value in the field with this alias makes a task abnormal.
+        /// </summary>
+        private static bool IsAbnormalField(string alias)
+        {
+            return alias == "关联表具" || alias == "所属调压器";
+        }
+
+        /// <summary>
+        /// Returns the condition matching the isAbnormal flag: "1" keeps abnormal rows, any other
+        /// non-blank value keeps normal rows, and a blank value adds nothing.
+        /// </summary>
+        private static string GetAbnormalCondition(string accountTable, string showFields, string abnormal, out string errMsg)
+        {
+            errMsg = "";
+            if (string.IsNullOrWhiteSpace(abnormal))
+                return "";
+            List<FieldSchema> fieldStru = GetFieldTableInfo(showFields.Split(',').ToList(), accountTable, "", out errMsg);
+            if (!string.IsNullOrWhiteSpace(errMsg))
+                return "";
+            List<string> blanks = fieldStru.Where(f => IsAbnormalField(f.Alias))
+                .Select(f => string.Format("{0}.{1} is null or ltrim(rtrim({0}.{1})) = ''", accountTable, f.FieldName))
+                .ToList();
+            // Without such a field no row is ever flagged, so "1" must match nothing.
+            if (blanks.Count == 0)
+                return abnormal == "1" ? " and 1 = 0" : "";
+            return string.Format(" and {0}({1})", abnormal == "1" ? "" : "not ", string.Join(" or ", blanks));
+        }
+
 
 
         /// <summary>
@@ -442,7 +471,7 @@
         /// <summary>
         /// 导出养护工单列表
         /// </summary>
-        public List<string> ExportEquipmentMaintenancePlanList(string userID, int pageSize, int pageIndex, string sortFields, string direction, string bizName, string dateFrom, string dateTo, string station, string area, string taskInfo, string typeValve, string filter, string planStatus, string useStatus, string hasCode, out int totalNum, out string statusCode, out string errMsg)
+        public List<string> ExportEquipmentMaintenancePlanList(string userID, int pageSize, int pageIndex, string sortFields, string direction, string bizName, string dateFrom, string dateTo, string station, string area, string taskInfo, string typeValve, string filter, string planStatus, string useStatus, string hasCode, out int totalNum, out string statusCode, out string errMsg, string abnormal = "")
         {
             totalNum = 0;
             statusCode = "0000";
@@ -464,6 +493,15 @@
             string onlyAliaString = GetMultiTableAliasQueryString(fieldStru);
             string strSql = string.Format("select ID,{0} from {1} WHERE (是否删除 !=1 or 是否删除 is null) ", onlyAliaString, accountTable);
             strSql += GetEquipmentCondition(accountTable, area, station, dateFrom, dateTo, planStatus, useStatus, userID, taskInfo, bizName, typeValve, filter,hasCode);
+            // accountShowFields is used here too, so the export keeps the same rows as the list.
+            string abnormalErr;
+            strSql += GetAbnormalCondition(accountTable, cfgMng.accountShowFields, abnormal, out abnormalErr);
+            if (!string.IsNullOrWhiteSpace(abnormalErr))
+            {
+                statusCode = "1008";
+                errMsg = abnormalErr;
+                return path;
+            }
             if (!string.IsNullOrEmpty(sortFields))
             {
                 strSql = strSql + " order by " + sortFields;
